Superscript markup in report labels has no visible effect on position. Text written as ~<2>~ or between ~*S~ tags is drawn on the same line as the words around it, so a unit such as m² reads as "m2", although subscripts are already shifted down. Superscripts should appear raised by the same distance that subscripts are lowered, and only the marked characters should move; text after the closing tag returns to the normal line. Font size and the italic look of ~*S~ text stay as they are, and anything flagged as subscript stays lowered.

The vertical position of a run is decided in RenderReportUnit, and that decision knows two cases only: bSubScript gives topLine + smallYDelta, everything else gives topLine. The parser does record superscripts, in two ways. The angle bracket form sets nType to ReportUnitType.Superscript, and the ~*S~ form sets bSuperScript on the unit. Neither is consulted when Y is chosen, so both kinds of markup are accepted and then drawn on the baseline.

The natural place for the raise is therefore the same if/else, with a third case that gives topLine - smallYDelta. Reusing smallYDelta makes a superscript mirror a subscript and needs no new metric. I keep the subscript test first, so a run that carries both marks is still lowered as it is now. I also considered switching to a smaller font, but the comment just below says subscripts keep the 11-point size, and a superscript in a different size from a subscript would look inconsistent, so size stays out of this.

Raising alone is not enough for the angle bracket form. Its loop stops at the next tilde without drawing anything, and the unit keeps its Superscript type while later characters are appended to it. With m~<2>~ wide, the "2" and " wide" end up in one run. Today that is harmless because the run sits on the baseline anyway; with the new Y rule the whole of "2 wide" would float upwards. So the closing tilde has to draw the collected characters, advance s.X, set the type back to Text and empty szText before breaking out.

The opening side has the mirror problem. Setting nType affects the whole unit, including any characters already waiting in it, which can happen when the tag appears inside an open styled span. In ~*B~x~<2>~y~*B~ the "x" is still pending when the bracket is reached, and it would be raised with the "2". I draw pending text first, using the styles it has, and clear only szText so that the bold flag carries on into the "2" and the "y".

The ~*S~ form needs its flag to follow the tag. At present both the opening and the closing tag set bSuperScript to true, and only bSub toggles. Once the flag has a visible effect, the closing tag would leave it on; in ~*B~x~*S~2~*S~y~*B~ the bold span is still open after the second S, so the "y" would be raised. Assigning bSuperScript from bSub after the toggle makes it true on opening and false on closing. Italic is still switched on exactly as before.

There is one more way for the flag to leak. The lowercase s tag shares bSub, so ~*S~2~*s~ can close the span without the S branch running again. The code that ends a span clears bSub, bUnit and bSkip among others, but not bSuperScript, so I clear it there too. That way text after a finished span starts on the normal line whichever tag ended it.

Taking topLine as 21 and smallYDelta as 6, the string m~<2>~ wide now draws "m" at 21 and then "2 wide" at 21. With the new rule "m" is at 21, "2" at 15 and " wide" back at 21, each placed after the measured width of the one before. For m~*S~2~*S~ the italic "2" moves from 21 to 15, and following text stays at 21. An angle bracket tag that never meets a closing tilde does not reach the new drawing step, so its own characters are treated as they are today.

A test should pin down the Y of each run for both forms, for text following them, for a superscript inside bold, and for ~*S~2~*s~ followed by plain text. A subscript case belongs beside them to show it still lands at topLine + smallYDelta. One thing to check by eye is a label only just tall enough for one line: the raised characters probably come close to its top edge, much as subscripts do at the bottom.

@@ -87,6 +87,10 @@
             textPos.Y = topLine;
             if (pUnit.bSubScript)
                 textPos.Y = topLine + smallYDelta;
+            // Both superscript forms, "~<2>~" and "~*S~2~*S~", are raised by the distance that
+            // subscripts are lowered. A run that is also marked as subscript stays lowered.
+            else if (pUnit.bSuperScript || pUnit.nType == (int)ReportUnitType.Superscript)
+                textPos.Y = topLine - smallYDelta;
             else
                 textPos.Y = topLine;
 
@@ -199,10 +203,17 @@
                     i++;
                     if (i < testarraylength && testarray[i] == '<')
                     {
+                        // Inside an open styled span there can still be pending text; it is drawn
+                        // first so that it is not raised along with the superscript.
+                        if (ru.szText != null && ru.szText.Length > 0)
+                        {
+                            float rw = RenderReportUnit(g, ru, s, topLine,
+                                smallYDelta);
+                            s.X += rw;
+                            ru.szText = "";
+                        }
                         // Collects the characters between the angle brackets as a
-                        // Superscript-typed run until the next tilde. Characters after that tilde
-                        // keep appending to the same run until another tilde or the end of the
-                        // string.
+                        // Superscript-typed run until the next tilde.
                         for (; i < testarraylength; i++)
                         {
                             if (testarray[i] == '<')
@@ -214,6 +225,13 @@
                             }
                             else if (testarray[i] == '~')
                             {
+                                // The closing tilde draws the superscript and returns to plain
+                                // text; the styles of a surrounding span are kept.
+                                float rw = RenderReportUnit(g, ru, s, topLine,
+                                    smallYDelta);
+                                s.X += rw;
+                                ru.nType = (int)ReportUnitType.Text;
+                                ru.szText = "";
                                 break;
                             }
                             else
@@ -275,8 +293,10 @@
                             i += 2;
                             ru.nType = (int)ReportUnitType.Text;
                             ru.bItalic = true;
-                            ru.bSuperScript = true;
                             bSub = !bSub;
+                            // Raised after the opening tag, back on the line after the closing
+                            // one, even when another style keeps the span open.
+                            ru.bSuperScript = bSub;
 
                         }
                         else if (i + 2 < testarraylength && testarray[i + 1] == 's' && testarray[i + 2] == '~')
@@ -334,6 +354,9 @@
                             bSub = false;
                             bUnit = false;
                             bSkip = false;
+                            // A lowercase s tag can also end an S span, so the flag is cleared
+                            // here as well.
+                            ru.bSuperScript = false;
                         }
                     }
                     else if (i + 5 < testarraylength && testarray[i] == 'U' && testarray[i + 1] == 'n'
@@ -642,8 +665,8 @@
         private string sLabel;
         private bool bFormula;
         /// <summary>
-        /// Height of "X" in the normal font, used both for vertical centering and for the subscript
-        /// offset.
+        /// Height of "X" in the normal font, used both for vertical centering and for the offset
+        /// of subscripts and superscripts.
         /// </summary>
         float normalHt;
         float smallYDelta;
